While a shake runs, the camera ignores anything else that moves it. It jitters around the place where the shake began, and when the time is up it snaps back there, so a pan or zoom made in the meantime is lost. The shake should ride on top of such movement and leave the camera where that movement took it. With nothing else moving it, it must still return exactly to its starting place.

The cause is that the rest position is a snapshot. Shake stores transform.localPosition in origin only when timer is not above zero, and from then on LateUpdate writes origin plus a random offset every frame, then plain origin at the end. It never reads the position again, so any change another script makes to localPosition during the shake is overwritten the same frame or the next. Overlapping shakes make this worse: one that replaces a running shake keeps the old origin, so a helicopter firing HELICOPTER_SHOOT in quick succession could pin the camera to one spot for the whole burst.

Simply taking origin again on each frame or each new shake is no answer, because during a shake localPosition already contains the random offset, and the camera would wander. What I need is to tell my own displacement from someone else's. So I remember the position this component last gave the object, in a field called placed, and at the start of each active LateUpdate I add the difference between the present localPosition and placed to origin. I prefer this to storing only the offset and subtracting it each frame: that would rebuild the rest position by repeated rounding, whereas here an untouched camera gives a difference of zero and origin keeps its exact value.

Take a camera at local x 0, an amount of 0.2 over 0.2 s, and a last placed x of 0.1. Another script adds 1, so x reads 1.1, and the next LateUpdate finds 0.15 s left. Under the present lines the new x falls between -0.15 and 0.15, and the shake ends at 0. With the correction origin becomes 0 + 1.1 - 0.1, which is 1, the new x falls between 0.85 and 1.15, and the shake ends at 1. Without that other script both versions give the first range and finish at 0.

The order matters in two spots. The correction has to come before the check that ends the shake, otherwise a move made just before the last frame is still thrown away. And placed has to be set together with origin when a shake starts, so that a move between the Shake call and the first LateUpdate counts too. The z axis gets no random offset but needs the same treatment, since a zoom may well change it; working on the whole vector covers that. The limit is a script that assigns an absolute local position every frame: its value never contained my offset, so the rest position is off by the previous offset. Whether any script here does that still has to be checked.

A test should avoid the random part and pin the final position: start a shake, shift the object midway, let the time run out, and expect the start plus the shift. A second case without a shift should expect the starting position exactly, and a third should replace a running shake after a shift. The description of origin also has to change, because it is no longer taken only at rest.

@@ -21,10 +21,15 @@
 	};
 
 	/// <summary>
-	/// Rest position, taken only when no shake is running, so a shake that replaces another still
-	/// returns to the unshaken place.
+	/// Rest position. It is taken when no shake is running, so a shake that replaces another still
+	/// returns to the unshaken place, and it follows the moves other scripts make during a shake.
 	/// </summary>
 	private Vector3 origin;
+	/// <summary>
+	/// Local position this component last left the object at while shaking. Any difference from it
+	/// is a move made by something else.
+	/// </summary>
+	private Vector3 placed;
 	private float amount = 0f;
 	private float duration = 0f;
 	private float timer = 0f;
@@ -44,6 +49,7 @@
 		}
 		if (timer <= 0f) {
 			origin = transform.localPosition;
+			placed = origin;
 		}
 		// Also reached when a running shake has faded enough. With amount 0.3, duration 0.3 and
 		// 0.1 s left, its current amplitude is 0.1, so a PUNCH (0.05) is dropped above but a KICK
@@ -56,6 +62,10 @@
 		if (timer <= 0f) {
 			return;
 		}
+		// Carry over what other scripts moved since the last placement. This comes before the end
+		// check so that a move made just before the last frame is kept too. If nothing moved the
+		// object, the difference is zero and the rest position stays exact.
+		origin += transform.localPosition - placed;
 		// Unscaled time keeps the shake at the same pace when the time scale is changed.
 		timer -= Time.unscaledDeltaTime;
 		if (timer <= 0f) {
@@ -63,9 +73,10 @@
 			return;
 		}
 		// With amount 0.2 over 0.2 s, 0.05 s in, timer is 0.15 and the offset reaches up to 0.15
-		// on each axis.
+		// on the x and y axes.
 		float current = amount * timer / duration;
-		transform.localPosition = origin + new Vector3(Random.Range(-current, current), Random.Range(-current, current), 0f);
+		placed = origin + new Vector3(Random.Range(-current, current), Random.Range(-current, current), 0f);
+		transform.localPosition = placed;
 	}
 
 	static Vector2 GetShake(ShakeType type) {
